Handlers for the tracker events can be attached as one combined delegate, but a single handler from that combination cannot be detached again. Removing it silently does nothing, and the handler keeps being called until the exact same combination is removed. Ordinary C# events let a caller take out one part and keep the rest, and all four tracker events should do the same. If a handler was also attached by itself, that separate subscription should still be the one that goes first. Once part of a combination is gone, removing the full original combination no longer matches it.

Each add accessor treats whatever arrives in `value` as one unit. In `ObjectTracked` it creates a sink, advises it, stores the cookie and puts `value` whole into `m_ObjectTrackedDelegate`. If a caller combines two handlers before attaching them, the result is one sink with one cookie and a delegate whose invocation list has two entries. That is fine for delivery, since invoking the delegate reaches both.

The trouble appears on the way out. Every remove accessor walks the list and asks whether the stored delegate is non-null and `Equals( value )`. Delegate equality compares the whole invocation list, so a delegate holding two handlers is never equal to one of them. The loop runs to `count`, nothing matches, and the accessor returns without telling the caller that the handler is still attached.

Take one sink on `ObjectTracked` holding `OnTracked + OnAudit`, and a caller who removes `OnTracked`. Under the present lines `count` is 1, the comparison at index 0 is false, `index` becomes 1 and the loop ends, so both handlers still hang on the sink. Removing `OnAudit` afterwards fails the same way. The caller has removed everything it attached, yet the sink stays advised and the connection point stays held.

Under the new lines the first removal finds no equal delegate, so a second search tries `Delegate.Remove` on each sink's delegate. For that sink it yields `OnAudit` alone, which differs from what was attached, and the result is written back. The cookie is untouched, because the source still has somebody to notify through it. Removing `OnAudit` next is an exact match with `count` equal to 1, so the sink is unadvised, the connection point is released and both fields go to null.

I keep the exact search as a separate first pass, and do not let `Delegate.Remove` handle everything in one sweep. Suppose the list holds a sink with `OnTracked + OnAudit` followed by a sink with `OnTracked` alone, and the caller removes `OnTracked`. Today index 1 matches, and because `count` is 2 only that sink is unadvised. A single sweep would trim the combination at index 0 and leave the separate sink in place. With two passes the present outcome holds for every removal that already finds a match.

The obvious alternative is to split a combined delegate on the way in and advise one sink per entry. I decide against it because it multiplies the connections on the COM source for what the caller sees as one subscription. It would also turn removal of the combination, which works today as one match, into a search for several sinks. Trimming the stored delegate leaves the advise side as it is, and only the comment there needs to say that a combined handler shares one connection.

The four remove accessors carry the same search and differ only in which delegate field they look at. A second pass in each would double four copies of index handling, so I put the search in one private method, `RemoveHandler`. It receives one callback that reads the event's field and one that writes it. `Func` and `Action` come from `System`, which the file already needs for types such as `Guid`, so no new import is called for. Each accessor names its own field, so a handler for one event still cannot disturb a sink that belongs to another.

Null needs some care because the sink list is shared. A sink created for a different event has null in the field being searched. The first pass keeps the explicit null test. In the second pass `Delegate.Remove` returns null when its source is null, so the comparison sees no difference and moves on. Removing a null handler also stays harmless: `Equals` answers false, and `Delegate.Remove` gives back its source when the value to remove is null.

The trimmed delegate can never be null when it is written back. That would require the handler to cover the entire invocation list, and such a delegate is equal to the handler and is caught by the first pass. This matters because an event may arrive while a removal is under way. The sink probably reads its field without taking the provider's monitor, and a single reference assignment means it sees either the old delegate or the shorter one, both of which can be invoked.

Repeated handlers follow from the same rules. A handler attached twice through two adds has two sinks, and each removal takes the first equal one, as now. If it appears twice inside one combination, `Delegate.Remove` drops the last occurrence and leaves the earlier one, which is how an ordinary event behaves. When several combinations contain the handler, the first sink in list order is trimmed and the search stops, so one removal undoes one attachment.

One visible consequence deserves attention. A caller that today removes `OnTracked` to no effect and then removes `OnTracked + OnAudit` ends up with everything detached. With trimming, the first call succeeds and the second finds only `OnAudit`, which does not contain the pair, so `OnAudit` remains. Ordinary events do exactly this, and the task accepts it. I leave the opposite case alone: two handlers attached by separate adds and removed as one combination match no single sink, today or afterwards.

Locking and teardown order do not need to change. The accessors still enter the monitor and check that `m_aEventSinkHelpers` is not null before calling the method, so it runs under the lock. On an exact match the sink leaves the list first, then `Unadvise` is called with its cookie, and the connection point is released only when the size taken beforehand was not above 1. An exception from `Unadvise` reaches the caller just as it does now, through the same `finally`.

Callers go through the event interface, which names this provider in its `ComEventInterface` attribute. The event names and handler types stay as they are, so subscribing code compiles unchanged and picks up the new behaviour by itself. The summary at the top of the file describes removal as looking only for an equal handler, so it has to mention the fallback too.

A test should use a fake connection point container that records advise and unadvise calls. It should attach a pair, remove one half, raise the event and expect only the other handler to run with no unadvise recorded, then remove the other half and expect one unadvise. A second case should hold a pair and a separate copy of one handler, and check that removing that handler unadvises the separate sink and leaves the pair whole. Both should run for all four events, since each accessor passes its own field and a wrong field name is the likeliest slip. `Marshal.ReleaseComObject` rejects purely managed objects, so the final release probably has to be checked against a real COM source.

@@ -4,7 +4,9 @@
  * advises its own sink, stores the handler in the delegate field for that event, and appends the
  * sink to a list shared by all four events. Removes search that list for the first sink holding an
  * equal handler of the same kind, unadvise it, and release the connection point once the list
- * empties. Every accessor and the finalizer take the provider's own monitor.
+ * empties. When no sink holds an equal handler, the first combined handler containing it is
+ * shortened instead and its sink stays advised. Every accessor and the finalizer take the
+ * provider's own monitor.
  */
 namespace EvleDex {
 	using System.Runtime.InteropServices;
@@ -41,6 +43,47 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Detaches a handler from one event, whose delegate field on a sink is read and written
+		/// through the two callbacks. Call with the monitor held and the sink list not null.
+		/// </summary>
+		private void RemoveHandler( Delegate handler, Func<_IObjectTrackerEvents_SinkHelper, Delegate> getDelegate, Action<_IObjectTrackerEvents_SinkHelper, Delegate> setDelegate ) {
+			int count = this.m_aEventSinkHelpers.Count;
+			// An equal handler wins over a combined one that merely contains it. A handler
+			// subscribed twice has two sinks; each remove takes out only the first match.
+			for( int index = 0; index < count; ++index ) {
+				_IObjectTrackerEvents_SinkHelper eventSinkHelper = (_IObjectTrackerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+				// The null check filters out sinks of the other three events.
+				Delegate attached = getDelegate( eventSinkHelper );
+				if( attached != null && attached.Equals( handler ) ) {
+					this.m_aEventSinkHelpers.RemoveAt( index );
+					this.m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie );
+					// count is the size before RemoveAt, so any count above 1 leaves sinks
+					// behind and the connection point stays.
+					if( count > 1 ) {
+						return;
+					}
+					// Last sink gone: release the COM connection point and clear both fields so
+					// the next add runs Init again.
+					Marshal.ReleaseComObject( (object)this.m_ConnectionPoint );
+					this.m_ConnectionPoint = (IConnectionPoint)null;
+					this.m_aEventSinkHelpers = (ArrayList)null;
+					return;
+				}
+			}
+			// Delegate.Remove gives back its source when the handler is not part of it. What
+			// remains is never null here, since an equal handler was caught above.
+			for( int index = 0; index < count; ++index ) {
+				_IObjectTrackerEvents_SinkHelper eventSinkHelper = (_IObjectTrackerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+				Delegate attached = getDelegate( eventSinkHelper );
+				Delegate remaining = Delegate.Remove( attached, handler );
+				if( remaining != attached ) {
+					setDelegate( eventSinkHelper, remaining );
+					return;
+				}
+			}
+		}
+
 		public event _IObjectTrackerEvents_ObjectTrackedEventHandler ObjectTracked {
 		add {
 			bool lockTaken = false;
@@ -53,8 +96,8 @@
 				}
 				_IObjectTrackerEvents_SinkHelper eventSinkHelper = new _IObjectTrackerEvents_SinkHelper();
 				int dwCookie = 0;
-				// Each handler gets its own advise and cookie, so the source keeps one connection
-				// per subscribed handler.
+				// Each add gets its own advise and cookie. A combined handler shares one
+				// connection, and remove can later take single handlers out of it.
 				this.m_ConnectionPoint.Advise( eventSinkHelper, out dwCookie );
 				eventSinkHelper.m_dwCookie = dwCookie;
 				eventSinkHelper.m_ObjectTrackedDelegate = value;
@@ -72,36 +115,9 @@
 			try {
 				Monitor.Enter( this, ref lockTaken );
 				if( this.m_aEventSinkHelpers != null ) {
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					// With no sinks the loop is skipped and nothing changes.
-					if( 0 < count ) {
-						do {
-							_IObjectTrackerEvents_SinkHelper eventSinkHelper = (_IObjectTrackerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							// The null check filters out sinks of the other three events; the
-							// first sink whose delegate equals the handler is the one removed.
-							if( eventSinkHelper.m_ObjectTrackedDelegate != null && eventSinkHelper.m_ObjectTrackedDelegate.Equals( value ) ) {
-								// Removing at this index is safe because the loop breaks right
-								// after and never revisits the list.
-								this.m_aEventSinkHelpers.RemoveAt( index );
-								this.m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie );
-								// count is the size before RemoveAt, so any count above 1 leaves
-								// sinks behind and the connection point stays.
-								if( count > 1 ) {
-									break;
-								}
-								// Last sink gone: release the COM connection point and clear both
-								// fields so the next add runs Init again.
-								Marshal.ReleaseComObject( (object)this.m_ConnectionPoint );
-								this.m_ConnectionPoint = (IConnectionPoint)null;
-								this.m_aEventSinkHelpers = (ArrayList)null;
-								break;
-							}
-							// No match by the end means the handler was never added here and the
-							// call does nothing.
-							++index;
-						} while( index < count );
-					}
+					this.RemoveHandler( value,
+						sink => sink.m_ObjectTrackedDelegate,
+						( sink, handler ) => sink.m_ObjectTrackedDelegate = (_IObjectTrackerEvents_ObjectTrackedEventHandler)handler );
 				}
 			}
 			finally {
@@ -141,28 +157,9 @@
 			try {
 				Monitor.Enter( this, ref lockTaken );
 				if( this.m_aEventSinkHelpers != null ) {
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if( 0 < count ) {
-						do {
-							_IObjectTrackerEvents_SinkHelper eventSinkHelper = (_IObjectTrackerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							// Example: ObjectTracked and ObjectUntracked each have one handler, so
-							// count is 2; removing the untracked handler breaks right after
-							// Unadvise, leaving the tracked sink advised.
-							if( eventSinkHelper.m_ObjectUntrackedDelegate != null && eventSinkHelper.m_ObjectUntrackedDelegate.Equals( value ) ) {
-								this.m_aEventSinkHelpers.RemoveAt( index );
-								this.m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie );
-								if( count > 1 ) {
-									break;
-								}
-								Marshal.ReleaseComObject( (object)this.m_ConnectionPoint );
-								this.m_ConnectionPoint = (IConnectionPoint)null;
-								this.m_aEventSinkHelpers = (ArrayList)null;
-								break;
-							}
-							++index;
-						} while( index < count );
-					}
+					this.RemoveHandler( value,
+						sink => sink.m_ObjectUntrackedDelegate,
+						( sink, handler ) => sink.m_ObjectUntrackedDelegate = (_IObjectTrackerEvents_ObjectUntrackedEventHandler)handler );
 				}
 			}
 			finally {
@@ -200,26 +197,9 @@
 			try {
 				Monitor.Enter( this, ref lockTaken );
 				if( this.m_aEventSinkHelpers != null ) {
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if( 0 < count ) {
-						do {
-							_IObjectTrackerEvents_SinkHelper eventSinkHelper = (_IObjectTrackerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-							// Same search as the other removes, keyed on the ObjectLost delegate.
-							if( eventSinkHelper.m_ObjectLostDelegate != null && eventSinkHelper.m_ObjectLostDelegate.Equals( value ) ) {
-								this.m_aEventSinkHelpers.RemoveAt( index );
-								this.m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie );
-								if( count > 1 ) {
-									break;
-								}
-								Marshal.ReleaseComObject( (object)this.m_ConnectionPoint );
-								this.m_ConnectionPoint = (IConnectionPoint)null;
-								this.m_aEventSinkHelpers = (ArrayList)null;
-								break;
-							}
-							++index;
-						} while( index < count );
-					}
+					this.RemoveHandler( value,
+						sink => sink.m_ObjectLostDelegate,
+						( sink, handler ) => sink.m_ObjectLostDelegate = (_IObjectTrackerEvents_ObjectLostEventHandler)handler );
 				}
 			}
 			finally {
@@ -257,28 +237,9 @@
 			try {
 				Monitor.Enter( this, ref lockTaken );
 				if( this.m_aEventSinkHelpers != null ) {
-					int count = this.m_aEventSinkHelpers.Count;
-					int index = 0;
-					if( 0 < count ) {
-						do {
-							_IObjectTrackerEvents_SinkHelper eventSinkHelper = (_IObjectTrackerEvents_SinkHelper)
-							   this.m_aEventSinkHelpers[index];
-							// A handler subscribed twice has two sinks; each remove takes out only
-							// the first match.
-							if( eventSinkHelper.m_TrackModeChangedDelegate != null && eventSinkHelper.m_TrackModeChangedDelegate.Equals( value ) ) {
-								this.m_aEventSinkHelpers.RemoveAt( index );
-								this.m_ConnectionPoint.Unadvise( eventSinkHelper.m_dwCookie );
-								if( count > 1 ) {
-									break;
-								}
-								Marshal.ReleaseComObject( (object)this.m_ConnectionPoint );
-								this.m_ConnectionPoint = (IConnectionPoint)null;
-								this.m_aEventSinkHelpers = (ArrayList)null;
-								break;
-							}
-							++index;
-						} while( index < count );
-					}
+					this.RemoveHandler( value,
+						sink => sink.m_TrackModeChangedDelegate,
+						( sink, handler ) => sink.m_TrackModeChangedDelegate = (_IObjectTrackerEvents_TrackModeChangedEventHandler)handler );
 				}
 			}
 			finally {
